When cornering two edges, the user picks the first one and then has to guess what the second click will do. Hovering the second edge only highlights that edge as it stands. Nothing shows which part of either edge will survive or how far one will be extended, so a wrong guess is noticed only after the document has changed. While one edge is picked, hovering another should show what would remain of both if the user clicked there. Where no corner can be formed, only the usual highlight should appear. What the clicks do must stay the same.

The tool takes two clicks, and the result depends on more than which edges are chosen. `MakeCorner` passes a pick parameter for each edge to `MakeNewEdge` along with the corner parameter, so the spot the user clicks on helps decide what is left. Between the clicks, though, the move handler only draws the whole edge under the cursor in green. The user sees a candidate edge and learns nothing about the outcome.

Everything needed to show that outcome is already at hand. The first edge and its pick are stored in `FirstEdge` and `FirstPick`, the hovered item comes from `GetNearDocumentEdge`, and `GetParam` turns the cursor position into a parameter on the hovered edge. The move handler receives the same `MouseListenerParams` type that `GetParam` takes. The missing part is a way to compute the corner without changing the document.

At present `MakeCorner` does both jobs: it looks for the closest pair of points and then builds and runs the batch. I don't want a second copy of the search in the preview, because a preview that drifts from the click is worse than none. I move the extremum search into `FindCorner`, which reports whether there is a solution and hands back the two parameters. `MakeCorner` and the preview both call it and then both use `MakeNewEdge`, so they agree on where each edge ends.

I considered a preview flag on `MakeCorner` itself, or running the batch and undoing it on the next move. The flag would mix drawing with document changes in one method, and the undo route would push commands through the command manager on every mouse move. A separate `AddCornerPreview` that only touches visuals is simpler, and nothing has to be rolled back.

The drawing goes into the existing "Hover" node. That node is cleared at the start of every move, so an old preview disappears as soon as the cursor moves, with no extra state to reset. The comment there says only the edge under the cursor stays marked, which would no longer be true, so it has to mention the preview as well. The preview is added before `node.Show()`, so it appears together with the normal highlight.

Visibility needs some thought, because the kept part of each edge lies exactly on a line that is already drawn. I make the preview green, with a width equal to the sum of the selection and hover widths. That is wider than either highlight on its own, so the kept part should stand out whichever line is drawn last. The thinner stretches that remain then show what would be cut away, and an extension shows as a thick line beyond the old end.

Take two edges whose closest points lie at parameter 4 on the first and 6 on the second, and suppose the first is already picked. Today, hovering the second gives one thin green line over the whole edge. With the change, `FindCorner` returns true with 4 and 6, `MakeNewEdge` gets `FirstPick` with 4 and the cursor's parameter with 6, and both resulting edges are drawn thick. A click at that same spot passes the same values to the same calls. If `NbExtrema()` returns 0, `FindCorner` returns false, the hover stays as it is now, and a click still runs no command.

Other cases also end with the plain highlight. Before the first click `FirstEdge` is null and the preview returns at once. If either `MakeNewEdge` call gives null, nothing extra is drawn, matching the condition that guards the batch. Right after the first click the cursor is still over the picked edge, and searching for a corner between an edge and itself makes no sense, so I skip it when the hovered item is `FirstItem`. That assumes the lookup returns the same item instance each time, which should be checked. I leave a second click on the same edge alone, since click behaviour is not part of this.

Hovering also reaches geometry calls that used to run only on a click. Some pairs, parallel edges probably among them, may make the kernel throw instead of reporting zero extrema. One exception on a click is bad enough, but one on every mouse move would make the tool unusable. The preview therefore catches exceptions and shows nothing for such a pair. The catch stays inside the preview, so a click still surfaces any failure as it does today.

A test should pin that a hover with one edge picked leaves the document and the command history untouched, and that the previewed edges match what a click at the same position stores. It should also cover hovering with nothing picked, hovering the picked edge, and a pair with no corner, each of which shows only the ordinary highlight. Finally, a completed corner must still run as one batch with two shape changes and two new points.

@@ -3,7 +3,8 @@
  * point item at each of those two spots. The first click stores the edge, its item and the curve
  * parameter nearest the click, and highlights it. The second click does the same for the other
  * edge, builds the corner and clears the state. Deactivating or closing the tool drops a half-made
- * selection.
+ * selection. Between the clicks, hovering over another edge also draws what a click there would
+ * leave of both edges.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -78,8 +79,8 @@
 		public override void OnViewMouseMove(MouseListenerParams param)
 		{
 			param.Handled = false;
-			// The hover node is emptied on every move, so only the edge under the cursor stays
-			// marked.
+			// The hover node is emptied on every move, so only the edge under the cursor and its
+			// corner preview stay marked.
 			var node= RootVisuals.GetOrCreateNodeByName("Hover");
 			node.Clear();
 			View.Cursor = System.Windows.Forms.Cursors.Default;
@@ -88,7 +89,42 @@
 			{
 				View.Cursor = System.Windows.Forms.Cursors.Hand;
 				node.AddEdge(edge.Shape.AsEdge(),DefaultAspects.GreenColor, DefaultAspects.HoverLineWidth);
+				AddCornerPreview(edge, param);
 				node.Show();
+			}
+		}
+		/// <summary>
+		/// Adds to the hover node what a click on the hovered edge would leave of both edges. Adds
+		/// nothing before the first pick, over the picked edge itself, or when there is no corner.
+		/// </summary>
+		private void AddCornerPreview(FEItem hoverItem, MouseListenerParams param)
+		{
+			if (FirstEdge == null || hoverItem == FirstItem)
+			{
+				return;
+			}
+			try
+			{
+				var hoverEdge = hoverItem.Shape.AsEdge();
+				if (!FindCorner(FirstEdge, hoverEdge, out double paramFirst, out double paramHover))
+				{
+					return;
+				}
+				var newEdgeFirst = MakeNewEdge(FirstEdge, FirstPick, paramFirst);
+				var newEdgeHover = MakeNewEdge(hoverEdge, GetParam(hoverEdge, param), paramHover);
+				if (newEdgeFirst != null && newEdgeHover != null)
+				{
+					// Wider than both highlights, so the kept parts stand out on top of them.
+					var width = DefaultAspects.SelectLineWidth + DefaultAspects.HoverLineWidth;
+					var node = RootVisuals.GetOrCreateNodeByName("Hover");
+					node.AddEdge(newEdgeFirst, DefaultAspects.GreenColor, width);
+					node.AddEdge(newEdgeHover, DefaultAspects.GreenColor, width);
+				}
+			}
+			catch (Exception)
+			{
+				// A pair the geometry kernel cannot solve gets no preview. Failing here would
+				// repeat on every mouse move.
 			}
 		}
 		public override void OnMouseListenerDeactivate()
@@ -111,18 +147,29 @@
 			Reset();
 			base.OnMouseListenerClose();
 		}
+		/// <summary>
+		/// The closest pair of points between the two curves fixes where each edge will end. False
+		/// means there is no extremum, so no corner.
+		/// </summary>
+		private bool FindCorner(OCTopoDS_Edge firstEdge, OCTopoDS_Edge lastEdge, out double paramFirst, out double paramLast)
+		{
+			paramFirst = 0;
+			paramLast = 0;
+			var extrema = new OCGeomAPI_ExtremaCurveCurve(firstEdge.Curve(), lastEdge.Curve());
+			if (extrema.NbExtrema() > 0)
+			{
+				extrema.LowerDistanceParameters(ref paramFirst, ref paramLast);
+				return true;
+			}
+			return false;
+		}
 		private void MakeCorner(OCTopoDS_Edge firstEdge, double firstPick, OCTopoDS_Edge lastEdge, double lastPick)
 		{
 
-			// The closest pair of points between the two curves fixes where each edge will end.
 			// With no extremum nothing changes, though the click handler still resets the
 			// selection.
-			var extrema = new OCGeomAPI_ExtremaCurveCurve(firstEdge.Curve(), lastEdge.Curve());
-			double paramFirstSol = 0;
-			double paramLastSol = 0;
-			if (extrema.NbExtrema() > 0)
-			{
-				extrema.LowerDistanceParameters(ref paramFirstSol, ref paramLastSol);
+			if (FindCorner(firstEdge, lastEdge, out double paramFirstSol, out double paramLastSol))
+			{
 				var projFirst = firstEdge.Curve().Value(paramFirstSol);
 				var projLast = lastEdge.Curve().Value(paramLastSol);
 				var  newEdgeFirst = MakeNewEdge(firstEdge,firstPick,paramFirstSol);
